The start button can be clicked after the device has been disconnected. The panel only re-checks the connection when visibility or acknowledgement changes, so a stale enabled button still starts an upload. A click should never start an upload without a connected device.

The start command's can-execute condition is visibility, acknowledgement and `deviceContainer?.IsConnected == true`. The constructor comment says plainly that only the `IsAcknowledged` and `IsVisible` setters make the command re-query this. A change in the device connection is never announced to the command, so the button keeps whatever state it had at the last query. `OnStartUploading` publishes `StartUploadingCommandRaisedUIEvent` without looking at the condition again. Prism's `DelegateCommand` does not check `CanExecute` before calling the execute delegate, so a stale click goes straight through.

The clean fix would be to listen to the device container's connection changes. Nothing in this class shows such a notification on `IDeviceContainer`, so I won't build on a member I can't confirm. Instead I'll make the command's own condition authoritative at the moment of execution. I'll pull the condition into one private `CanStartUploading` method, and pass it both to the `DelegateCommand` and to a check at the top of `OnStartUploading`. Sharing one method keeps the two from drifting apart. When the check fails, the handler calls `StartUploadingCommand.RaiseCanExecuteChanged()` and returns, so the stale button refreshes to disabled and nothing is published.

Example: the panel is configured and visible with `isInitiallyAcknowledged` true, and the device is connected, so the button is enabled. The device then disconnects, and no setter runs. Today a click publishes the event with the window identifier, and the listening window starts uploading with no device. With the change, the click finds `IsConnected` false, publishes nothing, and re-queries the command, which now reports false. With the device still connected, both versions publish exactly the same event.

The condition itself is unchanged, including the false result when `Dispose` has dropped the container, so callers see no difference in normal use. I'll extend the constructor comment to say the handler re-checks. A test should execute the command on a visible, acknowledged panel whose device reports disconnected. It should assert that no event is published and that `CanExecuteChanged` is raised. The connected case should still publish once.

@@ -38,8 +38,9 @@
             this.eventAggregator = eventAggregator;
             this.localizationProvider = localizationProvider;
             // With no device container the connection check is false. Here only the IsAcknowledged
-            // and IsVisible setters make the command re-query this condition.
-            StartUploadingCommand = new DelegateCommand(OnStartUploading, () => IsVisible && IsAcknowledged && deviceContainer?.IsConnected == true);
+            // and IsVisible setters make the command re-query this condition, so the handler checks
+            // it again before publishing.
+            StartUploadingCommand = new DelegateCommand(OnStartUploading, CanStartUploading);
             localizationProvider.LanguageChanging += OnLanguageChanging;
         }
 
@@ -159,8 +160,22 @@
         /// </summary>
         private void OnLanguageChanging(object sender, LanguageChangedEventArgs e) => NotifyTexts();
 
+        /// <summary>
+        /// Reads the device connection on each call. Its changes are not announced to the command.
+        /// </summary>
+        private bool CanStartUploading() => IsVisible && IsAcknowledged && deviceContainer?.IsConnected == true;
+
         private void OnStartUploading()
         {
+            // The button may still look enabled after the device was disconnected, since its state
+            // was last queried before that. Check again and refresh the button instead of starting
+            // an upload without a device.
+            if (!CanStartUploading())
+            {
+                StartUploadingCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
             // Carries only the window identifier, so listeners must filter by it to react to their
             // own window.
             eventAggregator.GetEvent<StartUploadingCommandRaisedUIEvent>().Publish(new IdentifiableEventArgs(sharedViewModelIdentifer));
